When the list selection dialog opens with no items, its buttons look and behave exactly as they do with a full list. OK invites the user to confirm a choice that cannot be made, and nothing points to Cancel as the sensible way out.

With an empty list, OK should be visibly dimmed and not respond to taps, and Cancel should stand out in bold. An OK action supplied by a derived dialog therefore no longer runs for an empty list. With at least one item, both buttons should look and work as they do today.

The dialog treats its two buttons the same whatever the list holds. The Click handlers for btnCancel and btnOk are attached right after the AlertDialog is created, and neither that code nor the handlers ask whether there is anything to pick. OK runs OkClickedAction if one is set and calls DisposeDialog. Cancel does the same with CancelClickedAction.

An empty list is an expected input, not a caller's mistake. InitDialog takes a noItemsText parameter, which only makes sense if a list can arrive with nothing in it. The content area is thus prepared for that case, but the button row is not. A user may read that there are no items and still be offered a live OK underneath, which is a contradiction on one small screen.

The cause is simply that the dialog never keeps the fact it needs. InitDialog hands items straight to ViewModel.Init, sets IsInitialized and remembers nothing about the count. By the time the buttons are wired, the class has no answer of its own to whether the list is empty. So I record it in a private _hasItems field in InitDialog, before the view model receives the list, so that it describes what the caller passed.

I could ask the view model instead, since it holds the list afterwards. I would need a member for that on IListSelectionDialogViewModel, and I would have to check what it exposes and whether it transforms the items. The List passed to InitDialog already answers the question, so a bool taken there is the smaller dependency. It also leaves the shared view model contract alone.

For the look itself I choose dimming and disabling OK over hiding it. If the button row in the layout places Cancel relative to OK, hiding OK would probably shift Cancel to an unfamiliar spot. Keeping OK in place avoids that, and a greyed button is a well-understood way of saying not now. I set Alpha as well as Enabled because a custom button background may lack a disabled appearance, in which case Enabled alone would leave a button that looks alive and ignores taps.

Cancel becomes bold when the list is empty, since it is then the one button that does anything. I keep the typeface the button already has and ask for the bold style of it, so the font family is preserved. That needs TypefaceStyle, hence the Android.Graphics import. If the layout already sets Cancel in bold, this has no visible effect, and the dimmed OK still carries the message.

Each button now has both a click handler and a conditional look, so I give each its own small set-up method instead of letting the dialog creation code grow. SetUpCancelButton and SetUpOkButton take over the handlers unchanged: the hook is invoked through the same null-conditional call, and DisposeDialog follows. The appearance sits beside the behaviour it belongs to, and the creation code just calls the two methods before it returns the dialog.

Take a CompanySelectionDialog, which is a ListSelectionDialog of Firma, initialised with an empty list and a noItemsText. Under the present lines OK is wired like any other time, and a tap runs whatever hook is set and closes the dialog. Under the new lines _hasItems is false, so OK gets Enabled = false and an Alpha of 0.4, its Click handler does not fire, and Cancel is bold. Tapping Cancel runs CancelClickedAction and then DisposeDialog, as before.

Now take a NumberSelectionDialog, whose item type is int?, initialised with a list holding a single null. The list has a Count of 1, so _hasItems is true and neither button is touched beyond its handler. That is right, because a null entry is still a row the user can choose. Testing the count rather than looking at the entries keeps this case working. With three ordinary numbers the outcome is the same: OK is live and styled by the layout alone.

A null items argument also counts as empty for the buttons. The check guards the Count access, so the new line does not itself throw, and the argument goes on to ViewModel.Init exactly as it does now. How Init reacts to null is its own affair and I leave it there. If the dialog is initialised again with other items before it is shown again, the field follows the latest call, and the buttons should pick that up when the dialog is next created.

The one thing a derived dialog would notice is that OkClickedAction cannot run for an empty list. CardSelectionDialog and the other derived dialogs may assign that hook, and I expect their hooks to act on a selection, which an empty list cannot supply. I should still look through them for one that uses OK for something else. The comment on the hooks has to state the new limit, or it would suggest that OK always runs. The comment at the top of the file gets the same rule in brief.

What callers receive should not change in a meaningful way. The multi-select call returns ViewModel.SelectedItems, and with nothing to select that is probably an empty list whichever button closes the dialog. One more thing to check is whether the layout binds the Enabled property of OK. Such a binding could overwrite the value I set for an empty list, but for a list with items I never write Enabled or Alpha, so it would keep working there.

A test should create the dialog for an empty list and pin that OK is disabled with an Alpha of 0.4, that Cancel is enabled and bold, and that clicking Cancel invokes its hook once. A second case with one item should pin that OK is enabled, keeps the opacity from the layout and invokes its hook on a click. The single null entry in an int? list deserves its own case, since it guards the boundary between an empty list and an empty value.

@@ -4,10 +4,13 @@
  * creates its own view model. InitDialog must then load the items, since both show methods throw
  * InvalidOperationException while IsInitialized is false. The OK and Cancel buttons run optional
  * hook actions before closing, and each show method sets MultiSelect before the dialog opens.
+ * A list without items leaves OK dimmed and disabled and sets Cancel in bold, because Cancel is
+ * the only button that does anything then.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,12 +30,25 @@
         /// </summary>
         private readonly int _titleTextResource;
 
+        /// <summary>
+        /// Opacity of the OK button while the list has no items. It is set in addition to Enabled,
+        /// so that the button looks inactive even if its background has no disabled state.
+        /// </summary>
+        private const float EmptyListOkAlpha = 0.4f;
+
+        /// <summary>
+        /// Whether the last InitDialog call passed at least one item. The button set-up reads it
+        /// when the dialog is created.
+        /// </summary>
+        private bool _hasItems;
+
         // Fields
         protected Action OkClickedAction;
         /// <summary>
         /// Hooks run by the button handlers before DisposeDialog. The constructor sets the cancel
         /// hook to ViewModel.Cancel, while the OK hook stays null unless a derived class assigns
-        /// it, and a null hook is skipped.
+        /// it, and a null hook is skipped. The OK hook does not run for a list without items,
+        /// since the OK button is disabled then.
         /// </summary>
         protected Action CancelClickedAction;
 
@@ -80,26 +96,21 @@
             builder.SetView(dialogView);
             AlertDialog dialog = builder.Create();
 
-            //Cancel Button
-            btnCancel.Click += (a, b) =>
-            {
-                CancelClickedAction?.Invoke();
-                DisposeDialog();
-            };
-            //Ok Buttom
-            btnOk.Click += (a, b) =>
-            {
-                OkClickedAction?.Invoke();
-                DisposeDialog();
-            };
+            SetUpCancelButton(btnCancel);
+            SetUpOkButton(btnOk);
+
             return dialog;
         }
 
         /// <summary>
         /// A defaultSelection of -1 and null texts are passed unchanged to the view model's Init.
+        /// Without items the dialog still opens, but only its Cancel button can be used.
         /// </summary>
         public void InitDialog(List<T> items , int defaultSelection = -1, string noItemsText = null, string infoText = null, bool infoTextBold = true)
         {
+            // Only the number of entries matters here: a null entry is still a row to choose.
+            _hasItems = items != null && items.Count > 0;
+
             ViewModel.Init(items, defaultSelection, noItemsText, infoText, infoTextBold);
             IsInitialized = true;
         }
@@ -128,6 +139,45 @@
             return ShowDialog(()=> ViewModel.SelectedItems);
         }
 
+        /// <summary>
+        /// Wires the Cancel button. Without items it is the only way out of the dialog, so its
+        /// text is set in bold to lead the user there.
+        /// </summary>
+        /// <param name="btnCancel">The Cancel button of the dialog view</param>
+        private void SetUpCancelButton(Button btnCancel)
+        {
+            btnCancel.Click += (a, b) =>
+            {
+                CancelClickedAction?.Invoke();
+                DisposeDialog();
+            };
+
+            if (!_hasItems)
+            {
+                btnCancel.SetTypeface(btnCancel.Typeface, TypefaceStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Wires the OK button. Without items there is nothing to confirm, so the button is
+        /// dimmed and disabled. With items its look is left to the layout.
+        /// </summary>
+        /// <param name="btnOk">The OK button of the dialog view</param>
+        private void SetUpOkButton(Button btnOk)
+        {
+            btnOk.Click += (a, b) =>
+            {
+                OkClickedAction?.Invoke();
+                DisposeDialog();
+            };
+
+            if (!_hasItems)
+            {
+                btnOk.Enabled = false;
+                btnOk.Alpha = EmptyListOkAlpha;
+            }
+        }
+
         private void Cancel()
         {
             ViewModel.Cancel();
